When the Arabic normalisation table is wrong, the class fails with almost no explanation. A duplicate key, a record with no replacement text or malformed XML surfaces only as a type-initialisation failure. Nothing says which record or character caused it. Replace keys longer than one character are silently cut to their first character. There is also no way to see why a word kept or lost its article. I want opt-in diagnostics that point at the offending record and explain article stripping. Nothing should be emitted unless someone enables them, and normalised results and exceptions must stay exactly as they are.

The static constructor builds three character maps and three sorted string lists from one XML resource. Everything depends on that step. If it throws, every later call into the class fails with a TypeInitializationException, and that exception says nothing about the table. Three failures are easy to hit while editing the table. A record with no `replace` element gives a NullReferenceException from `node.SelectSingleNode("replace").InnerText[0]`. An empty `replace` gives an IndexOutOfRangeException from the same expression. A second record keyed on the same character gives an ArgumentException from `dict.Add`. In none of these cases does the exception name the record or the character. The person fixing the table then has to bisect the XML by hand.

The `with` lookup in the StringMapping constructor has the same problem. If the element is missing, the result is a bare NullReferenceException with no context.

A quieter problem is that the key is only the first character of `replace`. A table author who writes a two-character replace string gets a mapping on its first character and loses the rest. No error or warning is raised. That is a plausible authoring mistake, and nothing reports it today.

At run time, article stripping is the hardest part of `Normalise` to reason about. It depends on three things. The first is a binary search with FrontComparer against the sorted article list. The second is the exception list, checked on the word as it shrinks. The third is the conjunction list, which decides whether a second article goes too. When a word comes out with or without an article unexpectedly, nothing shows which branch was taken.

I plan to use a single System.Diagnostics TraceSource owned by the class, named "Telrarex.Normalization.Arabic". A TraceSource created with only a name has its switch at Off unless the application configuration enables it. By default, then, nothing is written and nothing observable changes. That is why I prefer it to Debug.WriteLine, which disappears from release builds, and to the static Trace class, which goes to every configured listener with no per-component switch. The class has no logging of its own yet, and the standard library is already a permitted dependency. Only a `using System.Diagnostics;` has to come in.

The constraint that shapes the loading diagnostics is that exceptions must stay the same. I do not wrap or translate anything. Around `doc.LoadXml` I catch XmlException only, trace the line, position and message, and rethrow with `throw;`. The stack and the type-initialiser behaviour therefore stay as they are. The existing comment about a malformed table failing the initialiser stays true.

In the `dictAdd` delegate I look up the `replace` node once. For a null node or empty text I emit an Error event with the element name and the record's OuterXml. After that the original expression `replaceNode.InnerText[0]` still runs, so the same NullReferenceException or IndexOutOfRangeException follows. The evaluation order is unchanged. The key expression is evaluated before `new StringMapping(node)`, and both run before `Add`. For a present key I warn when the text is longer than one character. I emit an Error when `dict.ContainsKey(key)` is already true, and then `Add` throws its usual ArgumentException. The StringMapping constructor gets the same treatment for a missing `with`.

For example, say two `norm_alpha` records both have a `replace` that begins with the same letter, U+0627. Today the first call into `Normalise` throws TypeInitializationException wrapping "An item with the same key has already been added", and nothing more. With the source enabled at Error or lower, the log first gets "Arabic normalisation table: <norm_alpha> maps U+0627 more than once:" followed by the second record's XML. The same exception follows. With the source off, the behaviour is identical to today.

After the lists are sorted I add two things. One is an Information summary of the six counts, which confirms the XPath queries found what the author expected. The other is a Warning if any article is the empty string. FrontComparer compares `x.Length` characters, and for an empty article that is zero, so it reports equality with every word. The binary search can then land on that entry for any input. That is almost certainly a table mistake and worth flagging. I use `articles.Exists` with an anonymous delegate rather than checking `articles[0]`. Culture-sensitive sorting does not strictly guarantee that the empty string comes first. The delegate style also matches the `RemoveAll` call already in `Normalise`.

In `Normalise` all diagnostics are Verbose and guarded by `trace.Switch.ShouldTrace(TraceEventType.Verbose)`. They run inside the per-word loop, and the guard keeps `ToString()` calls and extra binary searches off the path when tracing is off. Three events cover the article logic. Before the loop, if the word starts with an article but is itself in the exception list, I trace that the article is kept. Inside the loop, I trace each article just before it is removed, together with the word as it stands. At the break, if a second article was found but the joined pair is not in `conjunctions`, I trace that the second article is kept. Finally, just before returning, I trace the culture name, the method flags, the input text and the result.

Take a word that begins with an article A, where the word is not an exception. Today it simply comes out without A. With Verbose enabled, there is one line "Stripping article "A" from …" with the full normalised word. Then either the loop ends quietly because no second article matches, or a "not a listed conjunction" line appears. The closing line shows the whole input and output. The returned string is the same in both cases.

The pre-loop exception trace only covers the first check. If stripping one article leaves a word that is in the exception list and starts with a second article whose pair with the first is a listed conjunction, the loop ends through its condition with no dedicated message. The per-removal line and the final line still make that case readable, so I do not duplicate the exception search inside the loop.

A test should pin that `Normalise` returns the same strings for a set of inputs with tracing off and with Verbose on. A second check should confirm that a table with a duplicate key still throws TypeInitializationException with an inner ArgumentException, while a test listener attached to the source records the Error event naming the code point.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using Pelnemex.Constants;
@@ -15,7 +16,13 @@
         {
             public StringMapping(XmlNode node) 
             {
-                With = node.SelectSingleNode("with").InnerText;
+                XmlNode withNode = node.SelectSingleNode("with");
+                if (withNode == null)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Arabic normalisation table: <{0}> record has no <with> element: {1}", node.Name, node.OuterXml);
+                }
+                With = withNode.InnerText;
                 // Only the presence of the element sets the flag; its content is ignored.
                 IgnoreLast = node.SelectSingleNode("ignore_last") != null;
             }
@@ -35,6 +42,8 @@
                 return string.Compare(x, 0, y, 0, x.Length);
             }
         }
+        // Diagnostics for table loading and article stripping. Silent unless the source is enabled in configuration.
+        private static readonly TraceSource trace = new TraceSource("Telrarex.Normalization.Arabic");
         internal static readonly Dictionary<char, StringMapping> alphaList = new Dictionary<char, StringMapping>();
         internal static readonly Dictionary<char, StringMapping> keywordList = new Dictionary<char, StringMapping>();
         internal static readonly Dictionary<char, StringMapping> replaceList = new Dictionary<char, StringMapping>();
@@ -46,13 +55,49 @@
             XmlDocument doc = new XmlDocument();
             // Loaded once per process from the resource. A malformed table fails the type
             // initializer, and with it every later use of this class.
-            doc.LoadXml(Resources.DataTable); 
+            try
+            {
+                doc.LoadXml(Resources.DataTable);
+            }
+            catch (XmlException ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Arabic normalisation table is not well-formed XML (line {0}, position {1}): {2}",
+                    ex.LineNumber, ex.LinePosition, ex.Message);
+                throw;
+            }
             
             DictAddDelegate dictAdd = delegate(Dictionary<char, StringMapping> dict, XmlNode node)
             {
                 // Keyed by the first character of "replace" only. A duplicate key makes Add throw
-                // during initialisation.
-                dict.Add(node.SelectSingleNode("replace").InnerText[0], new StringMapping(node));
+                // during initialisation; each of these problems is traced before it surfaces.
+                XmlNode replaceNode = node.SelectSingleNode("replace");
+                if (replaceNode == null)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Arabic normalisation table: <{0}> record has no <replace> element: {1}", node.Name, node.OuterXml);
+                }
+                else if (replaceNode.InnerText.Length == 0)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Arabic normalisation table: <{0}> record has an empty <replace> element: {1}", node.Name, node.OuterXml);
+                }
+                else
+                {
+                    char key = replaceNode.InnerText[0];
+                    if (replaceNode.InnerText.Length > 1)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Arabic normalisation table: <{0}> replace text \"{1}\" has {2} characters; only U+{3:X4} is used as the key.",
+                            node.Name, replaceNode.InnerText, replaceNode.InnerText.Length, (int)key);
+                    }
+                    if (dict.ContainsKey(key))
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "Arabic normalisation table: <{0}> maps U+{1:X4} more than once: {2}", node.Name, (int)key, node.OuterXml);
+                    }
+                }
+                dict.Add(replaceNode.InnerText[0], new StringMapping(node));
             };
 
             foreach (XmlNode node in doc.SelectNodes(@"//pelnemexXML//recordList//record//norm_alpha"))
@@ -90,6 +135,17 @@
             articles.Sort();
             conjunctions.Sort();
             exceptions.Sort();
+
+            if (articles.Exists(delegate(string a) { return a.Length == 0; }))
+            {
+                // FrontComparer compares zero characters for an empty article, so it can match any word.
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Arabic normalisation table: the article list contains an empty string, which can match any word.");
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Arabic normalisation table loaded: {0} alpha, {1} keyword and {2} replace mappings; {3} articles, {4} conjunctions, {5} prefix exceptions.",
+                alphaList.Count, keywordList.Count, replaceList.Count, articles.Count, conjunctions.Count, exceptions.Count);
         }
 
         internal static Match CanHandle(CultureInfo culture)
@@ -158,10 +214,20 @@
                 //check for articles and remove
                 int startsWith = articles.BinarySearch(normalisedWord.ToString(), comparer);
                 int secondArticleIndex = -1;
+                if (startsWith >= 0 && trace.Switch.ShouldTrace(TraceEventType.Verbose)
+                    && exceptions.BinarySearch(normalisedWord.ToString()) >= 0)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "\"{0}\" starts with article \"{1}\" but is a prefix exception; article kept.", normalisedWord, articles[startsWith]);
+                }
                 // A word listed in exceptions keeps its article. The check runs again on the
                 // shortened word on each pass.
                 while (startsWith >= 0 && exceptions.BinarySearch(normalisedWord.ToString()) < 0)
                 {
+                    if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "Stripping article \"{0}\" from \"{1}\".", articles[startsWith], normalisedWord);
+                    }
                     normalisedWord.Remove(0, articles[startsWith].Length); // remove the article matching the previous search
 
                     // we have just removed a match in our list of articles, it might be that they are
@@ -172,6 +238,12 @@
                     // conjunctions.
                     if (secondArticleIndex < 0 || conjunctions.BinarySearch(articles[startsWith] + articles[secondArticleIndex]) < 0)
                     {
+                        if (secondArticleIndex >= 0 && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Article \"{0}\" followed by \"{1}\" in \"{2}\" is not a listed conjunction; second article kept.",
+                                articles[startsWith], articles[secondArticleIndex], normalisedWord);
+                        }
                         break;
                     }
 
@@ -203,6 +275,11 @@
                 foreach (string c in FreeText.SeparatorsAndConcatenators) word2 = word2.Replace(c, string.Empty);
             }
 
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Normalise({0}, {1}): \"{2}\" -> \"{3}\"", lang.Name, method, text, word2);
+            }
+
             return word2;
         }
 
